Sign-in and sign-out entries can only be logged with the time at which the row is written. A caller that knows when the user really signed in or out, for instance because it logs the entry late, has no way to say so. The date and the time of one entry can also disagree when it is written right around midnight.

Let callers optionally give the moment of the event, and record it in local time even when it is supplied as UTC. Existing calls must keep working and keep using the current time, with date and time always matching.

The Insert overload for sign-ins and sign-outs takes six strings and builds a LocationEntity from them. The moment of the event is not among its arguments. The method asks the clock itself, so what lands in LOG_LOCATION is the time of writing. That is fine while the caller logs the event as it happens, but a caller that logs a little later, or holds a timestamp from elsewhere, has to accept a wrong time.

The same line has a second weakness with the same root. Date is filled from one read of System.DateTime.Now and Time from another, and the two reads are independent. Usually they fall in the same minute and nobody notices. Around midnight they may not, and then the entry carries a date from one day and a time from the next.

Take a logout where the first read gives 4 March 23:59:59.999 and the second gives 5 March 00:00:00.000. Under the present line Date is 4 March and Time is 00:00, so anyone combining the two reads the logout as almost a full day too early. With one moment feeding both fields, Date is 4 March and Time is 23:59. Once the moment is a value handed to the code that builds the entity, both problems disappear together, which is why I treat them as one piece of work.

I want a second overload with a DateTime at the end, and the six-string one passing DateTime.Now to it. An optional parameter on the existing method looks shorter, but DateTime.Now is not a compile-time constant, so it would need a nullable type and a fallback inside. It would also alter the signature that already compiled callers bind to. The logout page calls this method with six strings, and the redirect page probably does the same, so leaving that signature alone is the safest choice. Having the old overload delegate also means the entity is built in only one place.

The kind of the DateTime needs care. Entries stamped by the existing overload are in local time, because DateTime.Now is local. If a caller passes a UTC value and I store it untouched, rows in the same table stop being comparable. So a value whose Kind is Utc goes through ToLocalTime first. On a server two hours ahead of UTC, 13:07 UTC is then recorded as 15:07, and near midnight the date moves along with it, since the conversion happens before either field is filled. The present method offers no way to pass 13:07 at all.

I convert only for DateTimeKind.Utc, not unconditionally. ToLocalTime treats an Unspecified value as if it were UTC, so a date parsed from text or read from a database, which is often local already, would be shifted by mistake. Local and Unspecified values are therefore stored as given, and the summary comment says so, because a caller has to know it. I add no check for future or very old moments: the method has no basis for judging them.

The rest of the entity stays as it is. The user id still fills both LoginId and EmpNo, Date still receives the full DateTime, and Time is still the HH:mm text put through ToTime. I spread the initializer over several lines, since the single long line is where the double clock read was easy to miss. The heading comment speaks of one extra Insert overload, so it has to mention two, and a using for System keeps the DateTime and DateTimeKind references short.

A test should pin down the new overload with a fixed local moment such as 4 March 23:59:59 and expect that date with 23:59. A second case should pass a UTC moment and compare with its ToLocalTime value, so that it holds in any time zone. A third should pass an Unspecified moment and expect it unshifted. For the six-string call it is enough to check that Date and Time agree to the minute.

@@ -1,10 +1,12 @@
 /*
  * Wraps MailLogAdapter for reading, inserting and updating mail log rows, and each call builds a
  * fresh adapter from the handler's DbPointer. The second constructor can switch both the
- * credential token and DbPointer to another company before any query runs. An extra Insert
- * overload records sign-in and sign-out entries through the base class's generic Insert rather
- * than through the mail log adapter.
+ * credential token and DbPointer to another company before any query runs. Two extra Insert
+ * overloads record sign-in and sign-out entries through the base class's generic Insert rather
+ * than through the mail log adapter: one stamps them with the current time, the other with a
+ * moment given by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lorrerex.Misc;
@@ -57,13 +59,41 @@
         }
 
         /// <summary>
-        /// A sign-in or sign-out of a user, logged in LOG_LOCATION.
+        /// A sign-in or sign-out of a user, logged in LOG_LOCATION with the current time.
         /// </summary>
         public int Insert(string module, string userId, string location, string action, string result, string ip)
         {
-            // The user id fills both LoginId and EmpNo. Date and Time come from two separate reads
-            // of the clock, and Time is cut to hours and minutes, for example 14:07.
-            return Insert<LocationEntity>(new LocationEntity { Module = module, LoginId = userId, EmpNo = userId, Location = location, Action = action, Result = result, Ip = ip, Date = System.DateTime.Now, Time = System.DateTime.Now.ToString("HH:mm").ToTime() });
+            // The clock is read only once, so Date and Time always describe the same moment.
+            return Insert(module, userId, location, action, result, ip, DateTime.Now);
+        }
+
+        /// <summary>
+        /// A sign-in or sign-out of a user at a given moment, logged in LOG_LOCATION.
+        /// A UTC moment is converted to local time; a local or unspecified one is logged as given.
+        /// </summary>
+        public int Insert(string module, string userId, string location, string action, string result, string ip, DateTime occurredAt)
+        {
+            // Entries stamped with the current time are local, so a UTC moment has to be as well.
+            // ToLocalTime would also shift an unspecified moment, hence the check of the kind.
+            if (occurredAt.Kind == DateTimeKind.Utc)
+            {
+                occurredAt = occurredAt.ToLocalTime();
+            }
+
+            // The user id fills both LoginId and EmpNo. Time is cut to hours and minutes, for
+            // example 14:07.
+            return Insert<LocationEntity>(new LocationEntity
+            {
+                Module = module,
+                LoginId = userId,
+                EmpNo = userId,
+                Location = location,
+                Action = action,
+                Result = result,
+                Ip = ip,
+                Date = occurredAt,
+                Time = occurredAt.ToString("HH:mm").ToTime()
+            });
         }
 
         //Update
